Every test goes through one or more full starts of the game, and each start pays for recording everything it prints. PastTutorial and FinishedTutorial record a whole start and then throw the text away, since only the save matters there. The starts whose text is read each build it up in a fresh writer that begins small and becomes garbage straight afterwards, although runs of hundreds of taps print a lot. Make recording cheaper on this path. The text that Fresh, Play and Paid return, the saves and the PlayerPrefs must stay exactly as they are.

Play is the path everything here goes through. It points GAME_PREFS at the save, swaps Console.Out for a new StringWriter, runs Program.Main, puts the console back and returns the writer's text. Fresh and Paid only add something before or around it, so whatever Play spends on recording is spent on every start in the test run.

There are two separate wastes. The first is in PastTutorial and FinishedTutorial: both call Fresh as a plain statement and ignore the string it returns. A complete start is recorded, joined into one string and dropped, purely to leave a save and some PlayerPrefs behind. The second is in the starts whose text is wanted: each one makes a StringWriter with no initial size, so the builder inside it starts nearly empty, grows while the game prints, and is abandoned as soon as the final string has been made from it.

Volume is what makes the second point count. The tests pass step lists with hundreds of taps in a single start, one of them with runs of 400, 400, 770 and 500, and the game probably prints something for most of those. I have no measurements, and the game's own work surely outweighs the recording. This is overhead on the busiest path in the helper, though, and it can go without any test having to change.

For the preparing starts the answer is not to record at all. TextWriter.Null accepts the same calls and discards them, so Program.Main runs the same actions against the same save. I put that in a private Prepare, which deletes the old save just as a fresh start needs and then runs with the null writer. It cannot be a change to Fresh itself, because tests do read what Fresh returns.

A more tempting saving would be to run the new-player start once and copy its save file for every later test. I leave that alone. PastTutorial goes on to write didtutorialfinish through PlayerPrefs, and tests read PlayerPrefs and press things in the scene after the set-up, so they depend on the state in the process and not only on the file. A copied file would leave that state belonging to whichever start came before. The start has to happen; only its recording is superfluous.

For the recorded starts I keep one buffer for the life of the process. The smaller step would be a StringWriter over a shared StringBuilder that is cleared each time. That helps, but a builder holds long text in several pieces that have to be gathered at the end, and how much room survives a clear is up to the runtime. A small TextWriter over one char array has neither question: Clear sets the length to 0, the array stays, and ToString is a single copy. The price is about forty lines of plain code, which I accept because all of it stays private to the helper.

Take a start that prints 40,000 characters, followed by a second one like it. Today each builds its own storage up from almost nothing and discards it. With the kept array, the first start outgrows 32,768 characters once and doubles to 65,536; the second fits without allocating anything except the returned string. At the boundary, with 32,767 characters held and "Ann" arriving, one place is free and three are needed, so the array becomes the larger of 65,536 and 32,770, and the length ends at 32,770.

Now take PastTutorial with "gamescore" and "100000000000" among its keys. At present the new-player start is captured to a string nobody sees, then didtutorialfinish is set to 1 and the keys are written. Afterwards the same start prints into nothing, and the same two writing steps follow. The PlayerPrefs a test reads next are the same in both cases, provided the game never inspects Console.Out. I think that is a safe assumption, but it is worth a quick check in the game's printing code.

The writer has to behave like StringWriter for every kind of call the game might make. TextWriter routes its WriteLine and formatting overloads down to the basic Write methods, so overriding those for a char, a string, a char range and a span covers them. A null string gives an empty span and adds nothing, as it does now. The newline and the number formatting come from the TextWriter base in both cases, so Label still finds its "\n" and its closing quote where it expects them.

Sharing one buffer raises the question of text leaking between starts. Play clears it before running, not after, so a start that throws halfway, or something that prints late through an old reference once a start is over, cannot show up in the next result. The returned value is a separate string, so a test that keeps the output of one start and compares it with a later one is unaffected. Two recorded starts at the same time would collide, but they already would, because Console.SetOut applies to the whole process.

The common part, which sets GAME_PREFS, swaps the console, calls Program.Main and restores the console in a finally, moves into Run, which takes the writer as an argument. That keeps the restore in a single place for both kinds of start. Nothing is lost for debugging a failed set-up either: when Program.Main throws today, the return is never reached and the captured text is gone anyway. The only new import is System.Text, for the Encoding property every TextWriter must supply.

The existing tests already pin most of this, since they compare labels, look for printed names and read saved values after both kinds of set-up. If I wanted one more check, it would run a long start and then a short one, and assert that the short output holds nothing from the long one and that a label near the end of the long one reads in full. That covers clearing and growth, the two places where a hand-written buffer can go wrong.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Numerics;
+using System.Text;
 using Servers;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     public static readonly ClockServer Clock = new ClockServer(FreePort());
     public static readonly ScoreServer Scores = new ScoreServer(FreePort());
+
+    // What the current or last recorded start printed; Play clears it and uses it again (see Capture).
+    static readonly Capture Printed = new Capture();
 
     // What a new player does before the product can be tapped: name the channel, close the gender
     // choice and the first tutorial screen.
@@ -55,20 +59,34 @@
     // A start that continues the save left by the last run under the same name.
     public static string Play(string save, params string[] actions)
     {
+        // Cleared before the start, not after it, so nothing a failed start left behind is returned here.
+        Printed.Clear();
+        Run(save, actions, Printed);
+        return Printed.ToString();
+    }
+
+    // A start on a new save that only prepares it for later starts: what it prints is not kept.
+    static void Prepare(string save, string[] actions)
+    {
+        File.Delete(Path.Combine(Dir, save));
+        Run(save, actions, TextWriter.Null);
+    }
+
+    // Runs the game on the save with its console output going to the given writer.
+    static void Run(string save, string[] actions, TextWriter output)
+    {
         Environment.SetEnvironmentVariable("GAME_PREFS", Path.Combine(Dir, save));
-        var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         try { Program.Main(actions); }
         finally { Console.SetOut(console); }
-        return output.ToString();
     }
 
     // A new player, then the save a finished tutorial leaves written into it (didtutorialfinish), so later
     // starts keep it; then the test's own keys (see Set).
     public static void PastTutorial(string save, params object[] keys)
     {
-        Fresh(save, NewPlayer);
+        Prepare(save, NewPlayer);
         PlayerPrefs.SetInt("didtutorialfinish", 1);
         Set(keys);
     }
@@ -77,7 +95,7 @@
     // the save; then the given keys (see Set). The next start shows the gender choice: CloseGender.
     public static void FinishedTutorial(string save, params object[] keys)
     {
-        Fresh(save, NewPlayer.Then("tutorial11CloseClick"));
+        Prepare(save, NewPlayer.Then("tutorial11CloseClick"));
         Set(keys);
     }
 
@@ -128,4 +146,45 @@
         int start = at + name.Length + 4;
         return output.Substring(start, output.IndexOf('\n', start) - start - 1);
     }
+
+    // Holds what a start prints in one array that stays from start to start, so it grows only when a start
+    // prints more than any before it.
+    sealed class Capture : TextWriter
+    {
+        char[] text = new char[32768];
+        int length;
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        // Forgets the text but keeps the room.
+        public void Clear() => length = 0;
+
+        // TextWriter brings every other Write and WriteLine down to these four.
+        public override void Write(char value)
+        {
+            Reserve(1);
+            text[length++] = value;
+        }
+
+        public override void Write(string value) => Write(value.AsSpan());
+
+        public override void Write(char[] buffer, int index, int count) =>
+            Write(new ReadOnlySpan<char>(buffer, index, count));
+
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            Reserve(buffer.Length);
+            buffer.CopyTo(text.AsSpan(length));
+            length += buffer.Length;
+        }
+
+        public override string ToString() => new string(text, 0, length);
+
+        // Makes room for count more characters, at least doubling the array when it is full.
+        void Reserve(int count)
+        {
+            if (text.Length - length < count)
+                Array.Resize(ref text, Math.Max(text.Length * 2, length + count));
+        }
+    }
 }
